The bindings for the built-in Toggle and Button only listen for pointer ClickEvents, so they miss anything that is not a mouse click. If a user focuses a Toggle and presses space, enter or a gamepad submit button, the toggle flips but the reactive property keeps its old value. Code that assigns `toggle.value` directly is missed too. From then on, writing the property can silently do nothing. The button subject has two faults. It does not emit on keyboard or gamepad activation, and it does emit on right or middle clicks that do not press the button. Both bindings should follow the control's real state and activation.

The Toggle binding starts the property from `toggle.value`. It then registers a ClickEvent callback that copies `toggle.value` into the property. The comment above the subscription says the design relies on "only clicks feed the property". A ClickEvent is dispatched when a pointer goes down and back up on the element, but in UI Toolkit that is not the only way a Toggle changes. A focused Toggle also flips its value on a navigation submit, which comes from space, enter or a gamepad button. Code anywhere else can also set `toggle.value`. Neither path raises a ClickEvent, so the property never learns about the change.

The drift is worse than a stale reading, because it breaks the write-back direction as well. Suppose the toggle and property both start at false, and the user tabs to the toggle and presses space. The toggle now shows true, but `prop.Value` is still false. If the application later sets `prop.Value = false` to turn the option off, the ReactiveProperty sees an unchanged value and emits nothing. The subscription never runs, and the toggle stays on. The control and the property can disagree indefinitely.

The fix for Toggle is to listen to the signal that actually means "the value changed", which is the toggle's own ChangeEvent<bool>. I register it with RegisterValueChangedCallback, which the TextField, DropdownField and IntegerField bindings in this class already use. A BaseField raises that event with itself as target whenever its value changes through a click, a submit or an assignment to `value`. So one callback covers all three sources. I copy `evt.newValue` rather than re-reading the control, as the TextField, DropdownField and IntegerField bindings here do.

I add a target check like the one the SynapseSlider binding uses. ChangeEvent bubbles, and a Toggle could end up with a child that raises bool change events. Only events whose target is the toggle itself should drive the property. For a plain Toggle the check never rejects anything today. It costs nothing and stops an unrelated nested control from writing into this binding.

The loop the old comment worried about has to be re-examined, because the property is now fed by the very event its own write-back triggers. Take `prop.Value = true` while the toggle is false. The subscription sees a difference and sets `toggle.value = true`. The toggle raises ChangeEvent with newValue true, and the callback assigns true to a property that already holds true. ReactiveProperty drops a repeated value by default, so nothing is emitted and the round trip ends. In the other direction, a user flip sets the property, the subscription finds the toggle already equal, and it does nothing. The comment on the subscription is now false, so I rewrite it to give the real reason the round trip stops. The short Japanese comment on the callback becomes the same "reflect when the value changes" wording used by the TextField binding.

For Button, the ToSubject helper registers a ClickEvent callback. That has the same blind spot: a focused button activated with enter or a gamepad submit performs its action but raises no ClickEvent, so the subject stays silent. It also has the opposite fault. ClickEvent is not restricted to the left mouse button. A right or middle click on the button produces a Unit on the subject, although the button's own Clickable does not treat that as a press. The button's `clicked` action is the event that fires exactly when the button counts as activated, by a left click or a submit while focused. Subscribing the subject to `clicked` fixes both faults at once. I update the comment to describe activations instead of clicks.

I considered handling NavigationSubmitEvent next to ClickEvent in both methods instead. That copies the controls' activation rules by hand and would still let right clicks through on the button. For the Toggle it would also still miss programmatic assignments. Using the controls' own change and clicked notifications keeps the bindings aligned with whatever the controls decide a change or press is.

I leave ImageToggle alone. It is a custom element whose input handling is defined elsewhere, and its binding's comment already states that only clicks are read. Changing it would need knowledge of that element's events that I would first have to check. The Button subject still never completes, as before. Values set through SetValueWithoutNotify still do not reach the Toggle property, which is the point of that method.

A test should put a Toggle into a panel, bind it and focus it, then send a NavigationSubmitEvent. The property should become true. Setting the property back to false should then turn the toggle off. Assigning `toggle.value = true` from code should also update the property. Setting the property from code should emit exactly once, with no extra emission from the echoed ChangeEvent. For the Button, a submit while focused should produce one Unit, a left click one Unit, and a right click none.

@@ -118,11 +118,21 @@
         {
             var prop = new ReactiveProperty<bool>(toggle.value);
 
-            // クリックで反映
-            toggle.RegisterCallback<ClickEvent>(evt => { prop.Value = toggle.value; });
+            // 値が変更されたら反映
+            // The toggle's own change event covers pointer clicks as well as keyboard and gamepad
+            // submit, and any code that assigns value elsewhere. Only events whose target is this
+            // toggle are taken, so bool change events bubbling up from child elements are ignored.
+            toggle.RegisterValueChangedCallback(evt =>
+            {
+                if (evt.target == toggle)
+                {
+                    prop.Value = evt.newValue;
+                }
+            });
 
             // Writes from the property set value the normal way, so the control raises its own
-            // change event; that does not loop, because only clicks feed the property.
+            // change event. That event carries the value just written, and ReactiveProperty drops
+            // a repeated value, so the round trip ends there instead of looping.
             prop.Subscribe(v =>
             {
                 if (toggle.value != v) toggle.value = v;
@@ -156,8 +166,11 @@
         {
             var subject = new Subject<Unit>();
 
-            // Each click emits one Unit; the subject is never completed here.
-            button.RegisterCallback<ClickEvent>(evt => { subject.OnNext(Unit.Default); });
+            // Each activation emits one Unit; the subject is never completed here. The button's
+            // clicked action fires for a left click and for keyboard or gamepad submit while the
+            // button has focus, and not for other mouse buttons, matching when the button itself
+            // counts as pressed.
+            button.clicked += () => subject.OnNext(Unit.Default);
 
             return subject;
         }
